With SmartNewLines on, every word that ends a sentence also ends its cue, however little the cue holds. Dialogue full of short answers such as "No." or "Yes." therefore turns into a run of one-word cues that are hard to read on screen. Please let users of this processor set a minimum cue length in characters, so that a sentence end closes a cue only once the cue has reached that length, and a shorter sentence shares its cue with what follows. Unless a minimum is set, the output must stay exactly as it is today.

The sentence rule in this processor is a single test. When SmartNewLines is on and there are detection strings, they are joined into a regex anchored at the end of the word, and after each word is placed, `ended` becomes true if that regex matches `w.Value`. The class summary states the consequence: a word that ends a sentence also ends its cue. Nothing in that test looks at how much text the cue already holds, so a three-character answer closes its cue just as firmly as a full sentence does.

Take a detection string that matches a full stop, 37 characters per line, two lines per cue, and the words "No.", "I", "can't" and "come.". Today `ended` is true straight after "No.", so the result is one cue with "No." and a second with "I can't come.", although both sentences together fit easily on one line. In quick dialogue this repeats, and each tiny cue stays up only from the start to the end of its one word.

Users can't get around this with the settings at hand. The detection strings are regex fragments, but they are only matched against one word at a time, so they can tell "No." from "come." by spelling and never by how full the cue is. Turning SmartNewLines off loses sentence breaks altogether. What is missing is a second condition on the sentence end, and that belongs where `ended` is computed.

I'll add an integer property, `MinCharsPerCue`, and keep a running `cueLength` for the current cue. A word adds its own length, plus one for the separator when it isn't the first word of the cue. A line break inside the cue takes the place of a space, so it counts as one too, and the figure doesn't depend on how the words happen to wrap. I prefer this counter to summing `FullLength` over the lines, because I would first have to check exactly what that property counts. The counter must return to zero whenever a new cue is created, whether a sentence end or lack of room caused it; both go through the one place that creates a cue inside the loop.

With a minimum of 10, the same four words give 3 after "No.", which is too short, so the cue stays open. The count then goes to 5, 11 and 17, and "come." closes the cue at 17. The result is a single cue reading "No. I can't come.". With the default of 0, a count of 3 already satisfies the comparison, so "No." closes its cue as it does now. A negative value behaves like 0. TextParser creates this processor with no arguments, so it gets the default and the same cues as today; how it would pass a value on is a separate question that still has to be checked there.

The rule only looks forward. For "I have to go now. Yes." with a minimum of 10, the first sentence reaches 17 and closes its cue, and "Yes." still ends up alone because nothing follows it. Pulling it back would mean reopening a finished cue and rechecking its room, which is a different feature. So the minimum is a condition on closing at a sentence end and no promise about every cue, and the property's comment should say so.

The limits on lines and characters keep priority. A cue that runs out of room gives way to a new one whatever its count is, and a minimum larger than a cue can hold simply means that sentence ends stop closing cues. I see no reason to reject such a value. The class summary needs a matching qualification, since its flat statement about sentence ends would no longer hold once a minimum is set.

Tests should pin down the four-word example with the minimum at 0 and at 10, giving two cues and one. A boundary case is worth having as well: "No." followed by "Yes." counts exactly 8, so a minimum of 8 closes the cue after "Yes." and a minimum of 9 leaves it open for the next word. One more case should run several sentences in a row, to prove that the count starts again with each new cue, since a stale count would let the second short sentence close its cue too early.

@@ -7,10 +7,19 @@
     /// <summary>
     /// Wraps words into cues of at most MaxLinesPerCue lines of MaxCharsPerLine characters. A word
     /// that does not fit opens a new line, or a new cue once the lines are full; with
-    /// SmartNewLines, a word that ends a sentence also ends its cue.
+    /// SmartNewLines, a word that ends a sentence also ends its cue, provided that the cue holds
+    /// at least MinCharsPerCue characters by then.
     /// </summary>
     public class DummyTextProcessor : TextProcessor
     {
+        /// <summary>
+        /// The number of characters, separators included, that a cue must hold before the end of a
+        /// sentence closes it. A shorter sentence shares its cue with the words that follow. With 0,
+        /// the default, every sentence end closes its cue. The line limits still apply, and a cue
+        /// that runs out of room or words may be shorter than this.
+        /// </summary>
+        public int MinCharsPerCue { get; set; }
+
         public override List<TextCue> Process(Norvovex.Components.Text.Block item)
         {
             var maxLines = this.MaxLinesPerCue;
@@ -19,6 +28,7 @@
             if (this.SmartNewLines && this.CueEndDetectionStrings != null && this.CueEndDetectionStrings.Count > 0)
                 cueEnd = new Regex("(?:" + string.Join("|", this.CueEndDetectionStrings) + ")$");
             var ended = false;
+            var cueLength = 0;
             var results = new List<TextCue>();
             var cue = Cue.Create("Text") as TextCue;
             cue.CreateLine();
@@ -44,6 +54,7 @@
                         cue = Cue.Create("Text") as TextCue;
                         cue.CreateLine();
                         cue.Start = w.Start;
+                        cueLength = 0;
                         results.Add(cue);
                         content = cue.DefaultContent as TextContent;
                         line = content.Last;
@@ -51,7 +62,12 @@
                 }
                 line.AddAfter(w.Value);
                 cue.End = w.End;
-                ended = cueEnd != null && cueEnd.IsMatch(w.Value);
+                // Every word but the first of a cue follows a separator, be it a space or a line
+                // break. For example, "No." and "Yes." give 8.
+                if (cueLength > 0)
+                    cueLength++;
+                cueLength += w.Length;
+                ended = this.EndsCue(cueEnd, w.Value, cueLength);
             }
             this.Fill(cue, maxLines);
             return results;
@@ -69,6 +85,17 @@
                 cue.CreateLine();
         }
 
+        /// <summary>
+        /// Tells whether the cue closes after the given word: the word has to end a sentence, and
+        /// the cue, with that word in it, has to be at least MinCharsPerCue characters long.
+        /// </summary>
+        private bool EndsCue(Regex cueEnd, string word, int cueLength)
+        {
+            if (cueEnd == null || !cueEnd.IsMatch(word))
+                return false;
+            return cueLength >= this.MinCharsPerCue;
+        }
+
         protected override void OnDoWorkAsync(List<Norvovex.Components.Text.Word> item)
         {
             throw new System.NotImplementedException();
